Saving one asset often raises several change events for the same path before the next update, and the monitor reports every one, so the callback redoes the same work. Callers should be able to ask for each path to be reported only once per update batch.

Today OnChanged appends `e.FullPath` to `m_notifyItemQueue` for every Changed or Created event, and the comment there states that duplicates are kept. The watcher listens for LastWrite, LastAccess, FileName and DirectoryName changes, so one edit can probably raise more than one event for the same file. LateUpdate then hands each queued entry to `m_notifier`. Suppose two Changed events for `<dir>/a.txt` arrive before the next update. The callback is called twice with `<dir>/a.txt`. A consumer that reloads an asset for each call does that reload twice.

I want coalescing to be opt-in, so the behaviour of current callers stays the same. The asset bundle manager calls `Start(path, notifyCallback)` and the tests call `Start(dir, seen.Add)`. I will add an optional `bool coalesce = false` to Start. Both existing calls still compile and still get every event. Deduplicating inside LateUpdate would also work, but it would hold the lock longer during delivery. Filtering in OnChanged keeps the queue small, and it also keeps `m_queueSize` accurate. With coalescing on, the same two events leave one entry in the queue, and the callback runs once with `<dir>/a.txt` at the position of its first event. A later event for `<dir>/b.txt` still follows it in order.

The flag goes into a new volatile field, `m_coalesce`, because watcher threads read it. OnChanged reads it under the list lock. Start sets it first thing. On a restart, Stop clears the queue right afterwards anyway, so paths that were or were not merged in that short window never reach anyone. If Start fails on a missing directory, the flag is set but nothing runs. The duplicate check uses `List.Contains`, which is a linear scan. That is acceptable because the queue is emptied every update. The comparison is ordinal, so two spellings of one path that differ only in case stay separate entries. The comment about duplicates has to be corrected to match.

A test should start the monitor with coalescing on, write the same file twice before pumping an update, and expect exactly one callback for that path. With the default, it should still expect one callback per event.

@@ -41,9 +41,13 @@
         /// </summary>
         /// <param name="path">要监测的资源目录</param>
         /// <param name="callback">监测到的每个改动的信息输出到该回调中</param>
+        /// <param name="coalesce">为 true 时，同一次更新内重复的路径只输出一次</param>
         /// <returns>失败返回 false 。</returns>
-        public bool Start(string path, Action<string> callback)
+        public bool Start(string path, Action<string> callback, bool coalesce = false)
         {
+            // Set before the watcher is (re)enabled so OnChanged sees the choice from the first
+            // event of this run.
+            m_coalesce = coalesce;
             // Restarting stops first, which clears paths queued for the old directory and drops
             // the old callback.
             if (m_started)
@@ -166,13 +170,18 @@
         {
             lock (m_notifyItemQueue)
             {
-                // Duplicates are kept: a file written twice before the next update is reported
-                // twice.
+                // Duplicates are kept unless coalescing was requested: then a file written twice
+                // before the next update is reported once, at the position of its first event.
+                if (m_coalesce && m_notifyItemQueue.Contains(e.FullPath))
+                {
+                    return;
+                }
                 m_notifyItemQueue.Add(e.FullPath);
                 m_queueSize = m_notifyItemQueue.Count;
             }
         }
         private string m_path = string.Empty;
+        private volatile bool m_coalesce = false;
         private System.IO.FileSystemWatcher m_fileWatcher = null;
         private Action<string> m_notifier = null;
         private List<string> m_notifyItemQueue = new List<string>(100);
